Every launcher test sets XDG_DATA_HOME, so nothing checks where the launcher installs when that variable is unset. That is the normal case on many desktops, where data is expected under ~/.local/share. The launcher could install somewhere else there, or fail to find its own install on the next start, and no test would notice. The test helpers also have no way to run the launcher without the variable: it is simply inherited from whoever runs the tests.

The suite should be able to run the launcher with XDG_DATA_HOME unset and HOME pointed at the temporary folder. It should then cover a first start, a later start and a failure in that setup.

Today `Start` builds a `ProcessStartInfo` for mono and always sets `XDG_DATA_HOME` to `dataHome`, the fresh temporary folder. `InstallRoot` is `dataHome` joined with "StarBoat", and `Target`, `Core` and `Marker` are all built on top of that. So every path the tests check, and the "started in" line that `AssertClientStarted` compares against, assumes the launcher reads `XDG_DATA_HOME`.

That covers only half of the usual data-home rule. When `XDG_DATA_HOME` is unset, an application is expected to use `$HOME/.local/share`. Many user sessions never set the variable at all, so that branch is probably the one most real installs go through, and nothing in the suite runs it. If the launcher fell back to the working directory, to the executable's folder or to some other path, every existing test would still pass.

The gap also needs a change to the helpers, not just a new test. `start.Environment` starts as a copy of the test runner's environment. A test cannot simply skip the assignment, because a runner that has `XDG_DATA_HOME` set would pass it through, and the launcher would install into that person's real data folder. For the fallback case the variable must be removed outright, and `HOME` must point at the temporary folder. Otherwise the test would write into the real home directory, and `Dispose` would not clean it up.

I want this to be a small switch on the fixture, not a second copy of the helpers. xUnit creates a new instance of the class for each test, so a mutable field `useXdgDataHome` that defaults to true is safe: a test sets it to false before its first run, and no other test sees that. `Start` reads the field. When it is true, `Start` sets `XDG_DATA_HOME` as it does now. When it is false, `Start` removes `XDG_DATA_HOME` and sets `HOME` to `dataHome`.

The paths must follow the same switch, or `Target` would point at the wrong place and `AssertClientStarted` would compare against the wrong output. I add a `DataRoot` property that is `dataHome` when the field is true and `dataHome/.local/share` when it is false. `InstallRoot` then becomes `DataRoot` joined with "StarBoat". `Target`, `Core` and `Marker` are already built on `InstallRoot`, so they follow without change, and so does every existing assertion.

I considered passing a dictionary of environment overrides through `Run` and `RunClosingMessageBoxes` into `Start`. That is more general, but the expected install location depends on which variables are set. Each test would then have to work out `Target` by hand, and the properties would stop being the single place that knows the layout. The data-home rule has exactly two cases here, so a boolean that drives both the environment and the paths keeps them in step. It also leaves `Run()` and `RunClosingMessageBoxes()` with the same signatures, and the existing tests call both unchanged.

Here is an example. Say the temporary folder is /tmp/starboat-x1. With the default setting, `Target` is /tmp/starboat-x1/StarBoat/app-b2f0d743159a, and the expected output is "StarBoat client started in /tmp/starboat-x1/StarBoat/app-b2f0d743159a", as today. With `useXdgDataHome` false, the child process has no `XDG_DATA_HOME` and has `HOME=/tmp/starboat-x1`. `Target` becomes /tmp/starboat-x1/.local/share/StarBoat/app-b2f0d743159a, and that is the path the client's output line must name.

The first new test sets the switch, runs once and calls `AssertClientStarted`. It then checks that StarBoat.exe exists. For this check I spell out the path as `dataHome` plus ".local", "share", "StarBoat" and the folder name, and do not go through `Target`. That way the location is pinned on its own terms and does not depend only on the property logic. The test also checks `Core` and the marker content. Finally it asserts that `dataHome/StarBoat` does not exist, which catches a launcher that treats `HOME` itself as its data folder.

I deliberately do not create `.local/share` beforehand. A brand-new account may not have it, so the launcher should create any missing parents along with the install root. The test pins that down, and a comment in the test says so.

The second new test repeats the marker check in the fallback setup. It runs once, backdates StarBoat.exe under the new `Target`, runs again, and expects the client to start with the old timestamp still in place. This matters because looking up the install on a later start is a separate path from unpacking. A launcher could write under `$HOME/.local/share` but look under another folder when deciding whether to unpack again. The timestamp check would catch that, because the second run would rewrite the file.

The third new test covers failure. It creates `dataHome/.local/share`, writes an empty file where `InstallRoot` now points, and expects `RunClosingMessageBoxes` to return 1 with no marker written, just like `FailureShowsAMessageBoxAndExitsWithOne`. This time the parent folder must exist first, because the file has to sit exactly at the install root's path to block it. The message-box handling looks for windows named StarBoat and does not care about the environment, so it should work unchanged, since only the launcher's environment differs.

Some comments go stale with this change. The header says the launcher runs with `XDG_DATA_HOME` pointed at the temporary folder, which is no longer always true, so I extend it to describe the other mode. The comment in `Start` says the install goes "under this folder". Under the fallback that is two levels off, so I rephrase it in terms of `DataRoot` lying inside `dataHome`. `Dispose` needs no change, because everything in both modes stays under `dataHome`.

Overriding `HOME` also affects where mono itself looks for per-user settings. In a temporary folder it finds none, which is probably harmless and also keeps the run isolated from the person running the tests. I change no existing assertion, and the default path through `Start` sets exactly what it sets now, so the six existing tests behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Tests a launcher run under mono, with XDG_DATA_HOME pointed at a fresh temporary folder, against
- * the install it leaves there. Each test runs the launcher one or more times, then checks the
+ * the install it leaves there; tests that clear useXdgDataHome leave XDG_DATA_HOME unset and point
+ * HOME at that folder instead, so the install is expected under its .local/share. Each test runs
+ * the launcher one or more times, then checks the
  * files under the install folder, the exit code and the client's output line. Runs that should
  * fail show a message box, which RunClosingMessageBoxes closes through xdotool so the process can
  * exit. Dispose deletes the temporary folder after each test.
@@ -13,7 +15,16 @@
 {
     private const string PayloadId = "b2f0d743159a6ac79d8be244b7a9024fb2b523e83155d75205f6648727177b4a";
     private readonly string dataHome = Directory.CreateTempSubdirectory("starboat-").FullName;
-    private string InstallRoot => Path.Combine(dataHome, "StarBoat");
+    /// <summary>
+    /// When false, Start leaves XDG_DATA_HOME unset and points HOME at dataHome instead, so the
+    /// launcher has to fall back to ~/.local/share.
+    /// </summary>
+    private bool useXdgDataHome = true;
+    /// <summary>
+    /// The folder the launcher is expected to treat as its data home under the current setting.
+    /// </summary>
+    private string DataRoot => useXdgDataHome ? dataHome : Path.Combine(dataHome, ".local", "share");
+    private string InstallRoot => Path.Combine(DataRoot, "StarBoat");
     /// <summary>
     /// The install folder is named after the first 12 characters of the payload id.
     /// </summary>
@@ -32,9 +43,19 @@
         {
             RedirectStandardOutput = true
         };
-        // The tests expect the launcher to put its install under this folder, so each test starts
-        // with no install.
-        start.Environment["XDG_DATA_HOME"] = dataHome;
+        // The tests expect the launcher to put its install under DataRoot, which lies inside
+        // dataHome, so each test starts with no install.
+        if (useXdgDataHome)
+        {
+            start.Environment["XDG_DATA_HOME"] = dataHome;
+        }
+        else
+        {
+            // Removing the variable rather than keeping the inherited one stops the launcher from
+            // installing into the data folder of whoever runs the tests.
+            start.Environment.Remove("XDG_DATA_HOME");
+            start.Environment["HOME"] = dataHome;
+        }
         return Process.Start(start)!;
     }
 
@@ -90,6 +111,22 @@
     }
 
     [Fact]
+    public void FirstStartWithoutXdgDataHomeInstallsUnderHome()
+    {
+        useXdgDataHome = false;
+
+        AssertClientStarted(Run());
+
+        // .local/share doesn't exist beforehand, so the launcher must create it along with the
+        // install root.
+        Assert.True(File.Exists(Path.Combine(dataHome, ".local", "share", "StarBoat", "app-" + PayloadId[..12], "StarBoat.exe")));
+        Assert.True(File.Exists(Core));
+        Assert.Equal(PayloadId, File.ReadAllText(Marker));
+        // HOME itself must not be used as the data folder.
+        Assert.False(Directory.Exists(Path.Combine(dataHome, "StarBoat")));
+    }
+
+    [Fact]
     public void LaterStartWithAMatchingMarkerUnpacksNothing()
     {
         Run();
@@ -101,6 +138,21 @@
         AssertClientStarted(Run());
 
         // An unchanged timestamp shows StarBoat.exe was not written again.
+        Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(Target, "StarBoat.exe")));
+    }
+
+    [Fact]
+    public void LaterStartWithoutXdgDataHomeFindsTheInstallUnderHome()
+    {
+        useXdgDataHome = false;
+        Run();
+        var old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(Path.Combine(Target, "StarBoat.exe"), old);
+
+        AssertClientStarted(Run());
+
+        // The second start must look for the marker where the first one unpacked, so nothing is
+        // written again.
         Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(Target, "StarBoat.exe")));
     }
 
@@ -182,4 +234,16 @@
         Assert.Equal(1, RunClosingMessageBoxes());
         Assert.False(File.Exists(Marker));
     }
+
+    [Fact]
+    public void FailureWithoutXdgDataHomeShowsAMessageBoxAndExitsWithOne()
+    {
+        useXdgDataHome = false;
+        // The file has to sit exactly at the install root's path, so its parent is made first.
+        Directory.CreateDirectory(DataRoot);
+        File.WriteAllText(InstallRoot, "");
+
+        Assert.Equal(1, RunClosingMessageBoxes());
+        Assert.False(File.Exists(Marker));
+    }
 }
